The joystick direction boxes store whatever the user types, apart from trimming. Typing "space" saves "space" rather than "Space". Typing the key label the interface itself shows in another language, such as the localized name for Space, saves that label word for word. Common spellings like "Escape" or "Return" are also kept as is. The input layer and the key pickers work with fixed key names such as "Space", "Esc" and "Enter", so these bindings may never match.

Typed key names should be saved as the canonical key name whenever they clearly mean a known key: any casing, the localized label, or a common alternate spelling. Hint text should still fall back as it does today, and anything unrecognised should still be kept as typed, trimmed.

Today the mapping text boxes are read through ReadTextBoxOrFallback. It looks up the control by name and hands its text to IsPlaceholderOrEmpty. If the text is blank, or matches one of the four placeholders or the fallback tag, it returns the fallback tag. Otherwise it returns the text trimmed and nothing more. Whatever the user typed is what ends up in the JoystickMapping directions, with only the outer whitespace removed.

That stands out next to the rest of the file. NormalizeThemeKey already treats free-form text carefully: it ignores case, accepts French and alternate names, and always returns fixed casing for the keys it knows. Key names get none of that. The program also works with a fixed set of key names. The key picker elsewhere builds its entries as pairs of LocalizedKeyLabel("Key.X") and a canonical name such as "Space", "Esc", "LeftCtrl" or "PrintScreen". So the program shows localized labels to the user but stores the canonical name. A user who reads "Space" in its localized form in the picker and types that same word into a box stores a value the rest of the program probably does not recognise.

I want key names typed into the mapping boxes to resolve to the canonical name whenever that is unambiguous. There are three kinds of match. The first is the canonical name in any casing. The second is the localized label for that key in the current language. The third is a short list of common alternate spellings: "Escape" for "Esc", "Return" for "Enter" and "Spacebar" for "Space". Anything else passes through trimmed, exactly as today, because combinations, letters, digits and names I do not list must keep working.

I put this in a small static helper next to NormalizeThemeKey and LocalizedKeyLabel, in the same style. It returns blank input unchanged, trims, checks the canonical names ignoring case, then the localized labels, then the aliases, and otherwise returns the trimmed text. I make it internal static like NormalizeThemeKey so the theme and key-picker code could reuse it later. Nothing outside calls it yet.

The canonical list is a static array holding the same eighteen names the key picker offers: Left, Right, Up, Down, Space, Enter, LeftCtrl, LeftShift, RightShift, LeftAlt, Esc, Backspace, Home, End, CapsLock, PrintScreen, ScrollLock and Pause. The localized label for each is found the way the picker finds it, by passing "Key." plus the name to LocalizedKeyLabel. I don't build a reverse dictionary of labels. The language can probably change at runtime, and a cached map would go stale. Caching also brings its own concerns that this feature does not need. Eighteen string comparisons on a text-box read cost nothing.

The order of the checks matters. Canonical names come first. In English the labels are probably identical to the names, and in other languages a label could in principle equal some other canonical name. With names first, typing "Left" always gives "Left", whatever the labels say. Aliases come last so that a localized label which happens to read "Return" resolves through the localization table first. The alias table would give the same answer anyway.

ReadTextBoxOrFallback wraps its whole body in a catch that returns the fallback tag. If LocalizationService.Get throws for a missing entry, that exception would reach that catch, and the user's perfectly good binding would silently become the fallback. To avoid that, the helper guards each label lookup on its own and skips that key on failure. It also ignores blank labels, so an empty translation never matches anything; blank input never reaches that comparison anyway. I also trim each label before comparing, since the typed text is trimmed too.

The placeholder check must still run before normalization. IsPlaceholderOrEmpty compares against phUp, phDown, phLeft, phRight and the fallback tag, so hint text gives the fallback and is never stored as a binding. If normalization ran first, a placeholder that happened to equal a localized key label would turn into a key name and slip past the check. So in ReadTextBoxOrFallback the normalization only wraps the trimmed value on the non-placeholder branch. The fallback tag itself is returned untouched, as today.

Here are two examples. With text "  space ", the present code returns "space" and the new code returns "Space". With text "Escape", the present code returns "Escape" and the new code returns "Esc". Suppose the current language's label for Key.Space is, say, "Espace". Typing "espace" returns "espace" today and "Space" afterwards. Text such as "Ctrl+Space" or "W" matches nothing and comes back trimmed, exactly as before.

I considered normalizing inside WriteForSide instead, so every path that writes a mapping would be canonicalized. But WriteForSide copies directions from a JoystickMapping that may come from saved settings or other code. Rewriting those values there could change stored data that other code probably relies on. The text box read is where user-typed free text enters, so that is the place to interpret it. ApplyMapping and WriteForSide stay as they are.

I also considered splitting on "+" and normalizing each part of a combination. AddPartIfDifferent suggests combinations are assembled elsewhere from parts. But I cannot be sure how a stored combination is parsed, and a lone "+" could itself be a key. Whole-string matching is the conservative choice, and combinations keep their current behaviour.

The comment inside ReadTextBoxOrFallback currently says that "  Space " returns "Space". That stays true, but it no longer describes the behaviour fully. I rewrite it to say that recognised names, labels and spellings come back as the canonical key name, and unrecognised text comes back trimmed. The header comment of the file also mentions how direction mappings are handled, so I add a sentence there saying typed key names are mapped to canonical names.

Nothing a caller relies on changes shape. ReadTextBoxOrFallback keeps its signature. LocalizedKeyLabel and NormalizeThemeKey are untouched, so the theme code and the key-picker entries get exactly what they get today. The only difference a caller notices is that the strings read from the mapping boxes are canonical more often.

A test should pin down the following. Canonical names in mixed case come back with fixed casing. Each of the three aliases maps to its key. A localized label maps back to its name. Blank input comes back as is. Unknown text, including a combination, comes back trimmed and unchanged. A name that equals both a canonical name and some other key's label resolves to the canonical name. On the text-box path, a placeholder that resembles a key label still yields the fallback tag.

@@ -2,7 +2,9 @@
  * Part of the main window that converts settings between form controls and config objects. Theme
  * names are normalized, license checks enable tabs, and joystick size, opacity, visibility, lock
  * and overlay position are copied into a JoystickConfig. Direction mappings are written per side
- * while tuning values are kept. Small private structs carry shared values into helpers by
+ * while tuning values are kept; key names typed into the mapping boxes are turned into the
+ * canonical key names when they match a known key in any casing, its localized label or a common
+ * alternate spelling. Small private structs carry shared values into helpers by
  * reference, so callers fill them before each call.
  */
 using System;
@@ -42,6 +44,61 @@
         internal static string LocalizedKeyLabel(string key) => LocalizationService.Get(key);
 
         /// <summary>
+        /// Canonical key names stored in joystick mappings. Each has a localized label under
+        /// "Key." followed by the name.
+        /// </summary>
+        private static readonly string[] CanonicalKeyNames =
+        {
+            "Left", "Right", "Up", "Down", "Space", "Enter", "LeftCtrl", "LeftShift", "RightShift",
+            "LeftAlt", "Esc", "Backspace", "Home", "End", "CapsLock", "PrintScreen", "ScrollLock", "Pause"
+        };
+
+        /// <summary>
+        /// Common alternate spellings of canonical key names, matched ignoring case.
+        /// </summary>
+        private static readonly (string alias, string key)[] KeyNameAliases =
+        {
+            ("Escape", "Esc"),
+            ("Return", "Enter"),
+            ("Spacebar", "Space"),
+        };
+
+        /// <summary>
+        /// Maps a typed key name to its canonical name. Canonical names are matched first, then
+        /// the localized labels, then the alternate spellings, all ignoring case; for example
+        /// " space " becomes "Space" and "escape" becomes "Esc". Unknown text passes through
+        /// trimmed with its casing kept.
+        /// </summary>
+        internal static string NormalizeKeyName(string s)
+        {
+            // Null, empty or whitespace input comes back as is, untrimmed.
+            if (string.IsNullOrWhiteSpace(s)) return s;
+            s = s.Trim();
+
+            foreach (var name in CanonicalKeyNames)
+            {
+                if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+
+            // Localized labels are looked up on each call so a language change applies at once.
+            foreach (var name in CanonicalKeyNames)
+            {
+                string label;
+                try { label = LocalizedKeyLabel("Key." + name); }
+                catch { continue; }
+                if (string.IsNullOrWhiteSpace(label)) continue;
+                if (string.Equals(s, label.Trim(), StringComparison.OrdinalIgnoreCase)) return name;
+            }
+
+            foreach (var (alias, key) in KeyNameAliases)
+            {
+                if (string.Equals(s, alias, StringComparison.OrdinalIgnoreCase)) return key;
+            }
+
+            return s;
+        }
+
+        /// <summary>
         /// The tab is always shown, and disabled rather than hidden when the license lacks the
         /// module; a null tab is ignored.
         /// </summary>
@@ -113,8 +170,11 @@
         private string ReadTextBoxOrFallback(string name, string fallbackTag, ref MainWindow.MappingState a)
         {
             // A missing or non-TextBox control gives null text and so the fallback, as does any
-            // exception. For example, text "  Space " returns "Space".
-            try { var tb = this.FindName(name) as TextBox; var v = tb?.Text; return IsPlaceholderOrEmpty(v, fallbackTag, ref a) ? fallbackTag : v!.Trim(); }
+            // exception. Placeholders are checked before key names are normalized, so hint text
+            // still gives the fallback. Known names, localized labels and alternate spellings come
+            // back as the canonical key name; for example "  space " returns "Space". Other text
+            // comes back trimmed.
+            try { var tb = this.FindName(name) as TextBox; var v = tb?.Text; return IsPlaceholderOrEmpty(v, fallbackTag, ref a) ? fallbackTag : NormalizeKeyName(v!.Trim()); }
             catch { return fallbackTag; }
         }
 
